When the lobby press prefix attaches, the loadout panel always turns on its mouse actions and starts swallowing lobby button presses it consumes. A player has no way to say they would rather drive the version table from the keyboard and leave every lobby press alone, for example if the interception gets in the way of another mod or of normal menu use. There should be a local, per-machine setting for panel mouse actions. It is on by default, so nothing changes for existing users. Turning it off keeps lobby presses untouched from the next launch. Turning it on applies immediately, without a restart.

Today `Load` binds one setting, `ShowMatchingMods`, creates the driver, runs `PatchAll`, and then calls `PatchLobbyPress`. If that call returns true, it calls `Driver.EnableMouseActions()` straight away. Whether the panel takes over mouse input therefore depends only on whether Harmony found `CM_PageBase.UpdateButtonPress` and attached `LobbyPressPatch.Prefix`. The player has no say. The prefix returns `!consumed`, so any press the driver claims never reaches the page. That is the behaviour someone might want to turn off while keeping the keyboard path, which the comments already describe as the fallback.

The weakness is clear from the code. There is already a clean keyboard-only state: `PatchLobbyPress` is built so that a missing method or a failed patch logs a warning and leaves keyboard input working. Yet the only way into that state is for patching to fail. A setting that deliberately reaches the same state is cheap, and the file is already shaped for it.

I will bind a second entry, `Input`/`PanelMouseActions`, defaulting to true. Its description is written in the same language and tone as the existing display setting, and it states plainly that switching on applies at once while switching off needs a restart. With the default true, a fresh config file gives exactly today's behaviour. The prefix is attached, `EnableMouseActions` runs on success, and the test that checks `Harmony.GetPatchInfo(...).Owners` contains `Plugin.Id` still holds.

The asymmetry between on and off comes from what the driver exposes. Within this plugin I only know of `EnableMouseActions`. There is no matching call to disable mouse actions. I could unpatch just the prefix at runtime when the setting goes off. But the driver would then probably keep acting on mouse clicks while no longer being able to swallow the lobby press that caused them, so one click would trigger both the panel and the page. That is worse than waiting for a restart. So turning off at runtime only logs that it takes effect after the game restarts, and the next `Load` skips the prefix entirely.

Turning on at runtime is safe. The path is the same one `Load` takes: attach the prefix, then enable mouse actions if it attached. I will move that pair into a small private method, `AttachMouseActions`, so that `Load` and the `SettingChanged` handler share it. A new instance field, `lobbyPressAttached`, records success, which keeps a second toggle from patching the same method twice. Harmony would otherwise stack a second copy of the prefix, and `SuppressLobbyPress` would run twice per frame.

If the prefix failed to attach at load, for example because the method was missing, `lobbyPressAttached` stays false. Toggling the setting off and back on then retries. `PatchLobbyPress` simply logs its warning again and returns false, which is harmless and matches its documented contract. I do not want to remember the failure and refuse to retry: a later attempt cannot do damage, and the warning tells the player why nothing changed.

`AttachMouseActions` also returns early when `Driver` or `patches` is null. The handler is unsubscribed in `Unload`, so this should not come up through normal teardown. Still, `Driver` is a static that `Unload` clears next on purpose, and calling `EnableMouseActions` on a null driver from a late config event would throw inside whatever code raised the event. The check keeps the helper consistent with the rest of the file, which assumes callbacks may fire around teardown.

In `Unload` I will unsubscribe from `MouseActions.SettingChanged` before anything else, even before `Driver` is cleared. That way a config reload during shutdown cannot re-patch after `UnpatchSelf` has run. Once `UnpatchSelf` has removed everything this Harmony id owns, I also reset `lobbyPressAttached` so the field no longer claims a patch that is gone. The existing try/finally chain stays as it is. Shutdown, unpatch and destroy still each run even if an earlier step throws, and the new steps sit outside or inside that chain without changing its order.

`MouseActions` is a new `internal static`, next to `ShowMatches`. Other code could read it the same way the driver reads `Plugin.ShowMatches.Value`, though nothing needs to yet. Nothing else in the file or among its known callers changes name. `Plugin.Id`, `Plugin.Driver`, `Plugin.Logger` and the version constants stay the same, so the harness, which writes `Plugin.Id + ".cfg"`, and the job tests keep compiling. One consequence for the harness: if it writes a config that sets `PanelMouseActions = false`, the lobby prefix will not be owned by this plugin after load. That is the intended difference.

Example: with a fresh config, `MouseActions.Value` is true. `Load` calls `AttachMouseActions`, `PatchLobbyPress` finds the method and returns true, `lobbyPressAttached` becomes true and `EnableMouseActions` runs. This is exactly what happens today. With `PanelMouseActions = false` in the file, `Load` logs that mouse actions are off. `PatchLobbyPress` is never called, so `UpdateButtonPress` has no prefix from `selrotra.conflictmodlist`, and every press reaches the page unchanged. Today, that same file contents would still attach the prefix, because the setting does not exist. If the player then flips the entry to true through a config manager, `OnMouseActionsChanged` runs, `AttachMouseActions` attaches the prefix and enables mouse actions without a restart. Flipping it back logs the restart notice, because `lobbyPressAttached` is true.

The file header and the doc comment need care. The header currently says mouse actions are enabled only when the prefix attaches, which is no longer the whole story, so I will reword it to mention the setting and the restart asymmetry. The summary on `PatchLobbyPress` still holds: it is patched apart from `PatchAll`, and failure still just returns false.

A test should pin three things down. With the default config, the prefix is owned by `Plugin.Id` and the driver has mouse actions enabled. With the entry set to false before load, `UpdateButtonPress` has no patch owned by `Plugin.Id`. Setting the entry to true at runtime makes it owned, and setting it true again leaves exactly one prefix from this owner. A fourth check could confirm that after `Unload`, changing the entry re-patches nothing. The handler probably runs on the main thread when a config manager changes the value, which is where Harmony patching already happens in `Load`, so I do not add any thread handling.

@@ -2,8 +2,10 @@
  * Registers a display setting, attaches a TeamVersionsDriver component and applies Harmony patches
  * that forward loadout page activation and popup visibility to that driver. Lobby button presses
  * go through a prefix attached by hand, which lets the driver swallow a press. Mouse actions are
- * enabled only when that prefix attaches. Unload shuts the driver down, removes the patches and
- * destroys the component, and each later step still runs if an earlier one throws.
+ * enabled only when the input setting allows them and that prefix attaches. Turning the setting on
+ * while the game runs attaches the prefix at once; turning it off takes effect on the next launch.
+ * Unload shuts the driver down, removes the patches and destroys the component, and each later
+ * step still runs if an earlier one throws.
  */
 using System;
 using System.Reflection;
@@ -24,9 +26,11 @@
 
     internal static global::BepInEx.Logging.ManualLogSource Logger;
     internal static ConfigEntry<bool> ShowMatches;
+    internal static ConfigEntry<bool> MouseActions;
     internal static TeamVersionsDriver Driver;
 
     private Harmony patches;
+    private bool lobbyPressAttached;
 
     public override void Load()
     {
@@ -36,13 +40,42 @@
             "ShowMatchingMods",
             false,
             "默认隐藏全队已加载且版本一致的模组。开启后，在版本差异表末尾单独显示这些模组。此项只影响本机显示。");
+        MouseActions = Config.Bind(
+            "Input",
+            "PanelMouseActions",
+            true,
+            "允许在版本差异表上使用鼠标操作，并拦截被面板消耗的大厅按压。关闭后只能用键盘操作，大厅按压不再被拦截。运行中开启会立即生效，关闭需重启游戏后生效。此项只影响本机。");
         // The driver exists before any patch is applied, so forwarded calls reach it instead of
         // being skipped by the null-conditional checks.
         Driver = AddComponent<TeamVersionsDriver>();
         patches = new Harmony(Id);
         patches.PatchAll(typeof(Plugin).Assembly);
-        if (PatchLobbyPress(patches)) Driver.EnableMouseActions();
+        if (MouseActions.Value) AttachMouseActions();
+        else Logger.LogInfo("设置已关闭面板鼠标操作：不拦截大厅按压，仍可使用键盘。");
+        MouseActions.SettingChanged += OnMouseActionsChanged;
         Logger.LogInfo($"{ModName} 已加载，通过 Steam 大厅同步模组版本。");
+    }
+
+    /// <summary>
+    /// Attaches the lobby press prefix once and enables mouse actions on the driver only if it
+    /// attached. A failed attempt leaves the flag false, so a later call tries again.
+    /// </summary>
+    private void AttachMouseActions()
+    {
+        if (lobbyPressAttached || Driver == null || patches == null) return;
+        lobbyPressAttached = PatchLobbyPress(patches);
+        if (lobbyPressAttached) Driver.EnableMouseActions();
+    }
+
+    /// <summary>
+    /// Turning the setting on applies immediately. Turning it off only takes effect on the next
+    /// launch, because the driver keeps handling mouse input once enabled and unpatching the
+    /// prefix alone would let consumed presses reach the page as well.
+    /// </summary>
+    private void OnMouseActionsChanged(object sender, EventArgs args)
+    {
+        if (MouseActions.Value) AttachMouseActions();
+        else if (lobbyPressAttached) Logger.LogInfo("面板鼠标操作将在重启游戏后关闭。");
     }
 
     /// <summary>
@@ -72,7 +105,10 @@
 
     public override bool Unload()
     {
-        // Driver is cleared first, so patched callbacks that fire during teardown see null and do
+        // The setting handler is removed first, so a config reload during teardown cannot attach
+        // the prefix again after the patches are gone.
+        if (MouseActions != null) MouseActions.SettingChanged -= OnMouseActionsChanged;
+        // Driver is cleared next, so patched callbacks that fire during teardown see null and do
         // nothing.
         TeamVersionsDriver driver = Driver;
         Driver = null;
@@ -82,7 +118,11 @@
         }
         finally
         {
-            try { patches?.UnpatchSelf(); }
+            try
+            {
+                patches?.UnpatchSelf();
+                lobbyPressAttached = false;
+            }
             finally
             {
                 if (driver != null) UnityEngine.Object.Destroy(driver);
